An upload pass reports nothing about what it did. UploadAsync only returns true or false, and the "Upload.Stopped" telemetry event goes out with an empty property set. Nobody can tell whether a run queued a hundred images or none, whether workspaces were skipped for lack of authorisation, or whether the remote-image check was cut short or failed. That last case is invisible, because the method still returns true.

Each run should keep a count of the work it queued and how it ended. The count should be readable from the manager once the run finishes and sent with the stop event.

Today UploadAsync sets IsRunning, logs "Upload.Started", swaps in a fresh CancellationTokenSource and awaits DoUpload. It turns OperationCanceledException and any other exception into false, and in finally logs "Upload.Stopped" and clears IsRunning. LogEvent builds a new empty dictionary every time and passes it to TelemetryLogger, so both events carry nothing but their names. The stages between them call _uploadManager.Add many times, or skip work when IsAuthorised says no. None of that is recorded anywhere a caller or the telemetry backend can see.

The gap is widest in CheckForRemoteUploadedImages. Its try/catch swallows OperationCanceledException and logs other exceptions without rethrowing, so DoUpload returns true and UploadAsync returns true. A run cancelled halfway through the remote check therefore looks exactly like a clean run. The same holds for a run whose remote check threw on its first group. A caller has only the bool, and the bool says success in both cases.

I want a per-run record that the stages add to as they go. I am adding a small public class next to StoreUploadManager with these counts: collection jobs, imagery jobs, image jobs, remote image checks, imageries marked Uploaded, and authorisation skips. It also carries three flags, for cancelled, failed and remote-check-failed, plus start and finish times. The counts describe jobs handed to the upload manager, not jobs that succeeded. Per-job success already reaches subscribers through OnJobStatusChanged, and I do not want to duplicate that here.

I considered threading the summary through DoUpload and every stage as a parameter, the way filterService and cancellationToken are passed. That would change five private signatures for no gain. The IsRunning guard already makes runs strictly sequential, and DoUpload is only reached from UploadAsync. So a private _currentRun field, created right after IsRunning is set and before "Upload.Started" is logged, is enough for every stage to write into. Plain int increments are fine because the stages run one after another on the awaited path. Nothing touches the summary concurrently.

The finished summary is published through a new LastRunSummary property in the finally block of UploadAsync, together with FinishedUtc. Refused calls, meaning those made while busy or offline, return before the summary is created. They leave the previous LastRunSummary untouched, which matches the fact that they log neither event today. The constructor does not change, so the lazy singleton registration against IStoreUploadManager keeps resolving as before. The interface does not have the new property yet, though. Code that holds only the interface will probably need IStoreUploadManager to gain it in a follow-up. The telemetry half of the feature works regardless.

For telemetry, LogEvent gains an optional properties argument. When none is given it still sends an empty dictionary, so "Upload.Started" goes out exactly as now. Only "Upload.Stopped" gains properties, built from the summary. The values are plain ToString of ints and bools. Duration goes out as whole milliseconds in a long, so no culture-dependent decimal separator ends up in the event. The comment in LogEvent that says only the name varies becomes false and has to be rewritten.

In UploadAsync, the OperationCanceledException catch sets Cancelled and the general catch sets Failed, before the existing returns. The return values, the exception logging and the order of Stopped-then-IsRunning-false in finally all stay as they are. In CheckForRemoteUploadedImages, the silent cancellation catch now sets Cancelled. The general catch sets RemoteCheckFailed next to the existing LogException. Failed stays reserved for errors that actually made UploadAsync return false.

For the stages: in UploadCollections the nested if gets an else branch that counts a skip when IsAuthorised is false, and the Add path counts a collection job. A collection whose dataset is missing from workspacesByDataset is neither queued nor counted as a skip. That is right, because no authorisation decision was made for it. UploadNewImageryWithImages counts a skip before its continue, one imagery job per ImageryUploadJob and one image job per ImageUploadJob inside the loop. UploadImagesForExistingCloudImagery does the same for its skips and image jobs.

In the remote stage, each CloudImageExistsJob counts as one remote check, and each UpdateImageryStatusAsync to Uploaded counts as one marked imagery. The imagery count goes up only when the call returns. If the update itself throws, the count stays lower and RemoteCheckFailed records why.

Here is a concrete case. Take one authorised workspace whose dataset owns one collection, with one uploadable imagery holding three images, two of them uploadable. Assume no remote images and default-style options with both stages on. Today UploadAsync returns true, and "Upload.Stopped" carries an empty dictionary. With the change, the stop event carries CollectionJobs 1, ImageryJobs 1, ImageJobs 2, RemoteImageChecks 0, ImageriesMarkedUploaded 0, UnauthorisedSkips 0, Cancelled False, Failed False, RemoteCheckFailed False, plus a DurationMs value. LastRunSummary holds the same numbers.

A second case: Cancel is called while the remote stage is on its second group, and the first group had four remote images and got marked Uploaded. Today the result is true and an empty stop event. With the change the result is still true, since that behaviour stays. But the summary shows RemoteImageChecks 4, ImageriesMarkedUploaded 1 and Cancelled True, which is exactly the information the bool hides.

There are a few edge cases. If DoUpload throws in SetFilter or in GetWorkspacesByDataset, for example through a duplicate dataset id, every count stays zero and Failed is true. If AllowUpload is false, only the remote counters can move. A second UploadAsync replaces _currentRun with a fresh object, so the summary a caller already holds from LastRunSummary is never mutated afterwards. Its setters are internal, so outside code cannot alter it either. During a run LastRunSummary still points at the previous run, so readers never see half-filled counts.

Tests should pin down several things. A normal run gives the counts above. An unauthorised workspace increments UnauthorisedSkips once per collection and once per imagery or image group, and queues nothing for them. Cancellation through the token before the remote stage gives a false result with Cancelled true. Cancellation inside the remote stage gives a true result with Cancelled true. An exception from the remote stage sets RemoteCheckFailed but not Failed. Offline and re-entrant calls leave LastRunSummary unchanged. "Upload.Started" still goes out with an empty dictionary, and "Upload.Stopped" goes out with the summary's keys.

@@ -58,6 +58,18 @@
         /// </summary>
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
 
+        /// <summary>
+        /// The summary of the most recent run that got past the busy and offline checks, published
+        /// in UploadAsync's finally. Null until the first such run; refused calls leave it as is.
+        /// </summary>
+        public StoreUploadRunSummary LastRunSummary { get; private set; }
+
+        /// <summary>
+        /// Counts for the run in progress. Created before DoUpload is called, so every stage can
+        /// add to it; runs never overlap because of the IsRunning guard.
+        /// </summary>
+        private StoreUploadRunSummary _currentRun;
+
         public StoreUploadManager(
             IStoreProvider storeManager,
             IUploadManager uploadManager,
@@ -118,6 +130,7 @@
             }
 
             IsRunning = true;
+            _currentRun = new StoreUploadRunSummary { StartedUtc = DateTime.UtcNow };
             LogEvent("Upload.Started");
 
             try
@@ -130,17 +143,21 @@
             catch (OperationCanceledException)
             {
                 // Cancellation is reported as false rather than thrown; any other exception is
-                // logged to telemetry and also yields false.
+                // logged to telemetry and also yields false. Both are recorded in the summary.
+                _currentRun.Cancelled = true;
                 return false;
             }
             catch (Exception ex)
             {
+                _currentRun.Failed = true;
                 TelemetryLogger.Instance?.LogException(ex);
                 return false;
             }
             finally
             {
-                LogEvent("Upload.Stopped");
+                _currentRun.FinishedUtc = DateTime.UtcNow;
+                LastRunSummary = _currentRun;
+                LogEvent("Upload.Stopped", _currentRun.ToProperties());
                 IsRunning = false;
             }
         }
@@ -200,11 +217,10 @@
             _uploadManager.Cancel();
         }
 
-        private void LogEvent(string name)
-        {
-            // The event is sent with an empty property set; only the name varies.
-            var properties = new Dictionary<string, string>();
-            TelemetryLogger.Instance?.LogEvent(name, properties);
+        private void LogEvent(string name, Dictionary<string, string> properties = null)
+        {
+            // Events logged without properties of their own are sent with an empty property set.
+            TelemetryLogger.Instance?.LogEvent(name, properties ?? new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -269,6 +285,11 @@
                     if (await _authorisationService.IsAuthorised(workspaceName))
                     {
                         _uploadManager.Add(new CollectionUploadJob(_clientProvider, _storeProvider, _authorisationService, collection.Id));
+                        _currentRun.CollectionJobs++;
+                    }
+                    else
+                    {
+                        _currentRun.UnauthorisedSkips++;
                     }
                 }
             }
@@ -298,6 +319,7 @@
                 {
                     if (!await _authorisationService.IsAuthorised(workspaceName))
                     {
+                        _currentRun.UnauthorisedSkips++;
                         continue;
                     }
                 }
@@ -307,12 +329,14 @@
                 if (imagesLookup.TryGetValue(imagery.Id, out List<LocalImageModel> images) && images.Count > 0)
                 {
                     _uploadManager.Add(new ImageryUploadJob(_clientProvider, _storeProvider, _authorisationService, imagery.Id));
+                    _currentRun.ImageryJobs++;
                     var imagesToUpload = images.Where(x => x.UploadStatus.IsUploadable());
 
                     foreach (var image in imagesToUpload)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         _uploadManager.Add(new ImageUploadJob(_clientProvider, _storeProvider, _metadataService, _base64Service, _authorisationService, _appConfiguration, image.ImageId));
+                        _currentRun.ImageJobs++;
                     }
 
                     // Removing the entry keeps UploadImagesForExistingCloudImagery from queuing
@@ -347,6 +371,7 @@
                     {
                         if (!await _authorisationService.IsAuthorised(workspaceName))
                         {
+                            _currentRun.UnauthorisedSkips++;
                             continue;
                         }
                     }
@@ -361,6 +386,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     _uploadManager.Add(new ImageUploadJob(_clientProvider, _storeProvider, _metadataService, _base64Service, _authorisationService, _appConfiguration, image.ImageId));
+                    _currentRun.ImageJobs++;
                 }
             }
 
@@ -388,6 +414,7 @@
                         // Each remote image gets one CloudImageExistsJob, and the jobs of one
                         // imagery run together in the UploadAsync call below.
                         _uploadManager.Add(new CloudImageExistsJob(_clientProvider, _cacheProvider, _userContextProvider, _storeProvider, _base64Service, image.ImageId));
+                        _currentRun.RemoteImageChecks++;
                     }
 
                     await _uploadManager.UploadAsync();
@@ -405,14 +432,18 @@
                     if (allImages.Any(x => x.UploadStatus.IsMirroredOrUploaded()))
                     {
                         await _storeProvider.Store.UpdateImageryStatusAsync(group.Key, UploadingStatus.Uploaded, UploadingError.None);
+                        _currentRun.ImageriesMarkedUploaded++;
                     }
                 }
             }
             catch (OperationCanceledException)
             {
+                // The run still returns true, so the summary is the only place this shows.
+                _currentRun.Cancelled = true;
             }
             catch (Exception ex)
             {
+                _currentRun.RemoteCheckFailed = true;
                 TelemetryLogger.Instance?.LogException(ex);
             }
         }
@@ -478,4 +509,53 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// What one run of StoreUploadManager.UploadAsync queued and how it ended. The counts are of
+    /// jobs handed to the upload manager, not of jobs that finished successfully.
+    /// </summary>
+    public class StoreUploadRunSummary
+    {
+        public DateTime StartedUtc { get; internal set; }
+
+        /// <summary>
+        /// Null while the run is still in progress.
+        /// </summary>
+        public DateTime? FinishedUtc { get; internal set; }
+
+        public int CollectionJobs { get; internal set; }
+        public int ImageryJobs { get; internal set; }
+        public int ImageJobs { get; internal set; }
+        public int RemoteImageChecks { get; internal set; }
+        public int ImageriesMarkedUploaded { get; internal set; }
+
+        /// <summary>
+        /// Collections, imageries and image groups passed over because their workspace was not
+        /// authorised.
+        /// </summary>
+        public int UnauthorisedSkips { get; internal set; }
+
+        public bool Cancelled { get; internal set; }
+        public bool Failed { get; internal set; }
+        public bool RemoteCheckFailed { get; internal set; }
+
+        internal Dictionary<string, string> ToProperties()
+        {
+            var durationMs = FinishedUtc.HasValue ? (long)(FinishedUtc.Value - StartedUtc).TotalMilliseconds : 0L;
+
+            return new Dictionary<string, string>
+            {
+                { nameof(CollectionJobs), CollectionJobs.ToString() },
+                { nameof(ImageryJobs), ImageryJobs.ToString() },
+                { nameof(ImageJobs), ImageJobs.ToString() },
+                { nameof(RemoteImageChecks), RemoteImageChecks.ToString() },
+                { nameof(ImageriesMarkedUploaded), ImageriesMarkedUploaded.ToString() },
+                { nameof(UnauthorisedSkips), UnauthorisedSkips.ToString() },
+                { nameof(Cancelled), Cancelled.ToString() },
+                { nameof(Failed), Failed.ToString() },
+                { nameof(RemoteCheckFailed), RemoteCheckFailed.ToString() },
+                { "DurationMs", durationMs.ToString() }
+            };
+        }
+    }
 }
